When applying a new border or background symbol to an attachment image frame fails, the panel keeps showing the symbol that was never applied. Picking that symbol again does nothing, because it already counts as the current one. After a failure the panel should show the previous symbol again, so that the user can retry. The error must still reach the caller, and a newer choice must not be overwritten.

SetImageBorderSymbolAsync and SetImageBackgroundSymbolAsync both call SetProperty first, which puts the new symbol in the field, and only then call WriteValue and return the task from CommitAsync. If either of those two calls fails, nothing touches the field again. The property then reports a symbol that the frame did not receive. The worse effect is on a retry: SetProperty finds the same value in the field and returns false, so the method returns Task.CompletedTask, and a call that did nothing looks like a success.

Take a border field that holds symbol A and a call with symbol B whose commit throws. Under the present lines the task faults, the field stays at B, and a second call with B completes without writing or committing. Under the new lines the task still faults, but the field goes back to A with a change notification. A second call with B therefore passes SetProperty and reaches WriteValue and CommitAsync again. When the commit succeeds, the result is the same as today.

I could delay SetProperty until the commit has finished, but SetProperty is also the check that skips unchanged values, and the property would report the old symbol while the commit runs. Restoring on failure keeps the present order. Both methods need the same handling, so the write, the commit and the catch go into one private helper, and each method passes in how to restore its own field. The helper rethrows with a bare throw, because hiding the failure would be worse than the stale symbol.

The commit is asynchronous, so the field can change while it is pending, for example through a second pick. For that reason the restore only happens while the field still holds the very reference that this call set. If C has replaced B by the time B fails, C stays. If C then fails as well, the field returns to B, which was the value before C; I accept that, because B can still be replaced by any other pick. I do not write the previous symbol back through WriteValue, since the field alone does not tell me whether that symbol was ever stored. Whether a value from WriteValue stays pending after a failed commit still has to be checked in the base class. The same goes for CommitAsync: the restore depends on it reporting failure by throwing.

One difference is noticeable to callers: an exception from WriteValue now arrives through the returned task instead of being thrown directly from the method. Code that awaits the task sees the same exception. A test should make the commit fail for each of the two symbols, then check that the exception surfaces, that the property is back at its earlier value, and that a repeated call with the same symbol commits again. Another should replace the symbol while a failing commit is pending and check that the newer one survives.

@@ -70,11 +70,15 @@
 		}
 		internal Task SetImageBorderSymbolAsync(CIMSymbolReference value)
 		{
+			CIMSymbolReference previous = _imageBorderSymbol;
 			// An unchanged value returns a completed task without writing or committing.
 			if (SetProperty(ref _imageBorderSymbol, value, () => ImageBorderSymbol))
 			{
-				WriteValue("ImageFrame.BorderSymbol", value);
-				return CommitAsync(Resources.OperationUpdateAttachments);
+				return CommitImageSymbolAsync("ImageFrame.BorderSymbol", value, () =>
+				{
+					if (ReferenceEquals(_imageBorderSymbol, value))
+						SetProperty(ref _imageBorderSymbol, previous, () => ImageBorderSymbol);
+				});
 			}
 			return Task.CompletedTask;
 		}
@@ -93,13 +97,34 @@
 		}
 		internal Task SetImageBackgroundSymbolAsync(CIMSymbolReference value)
 		{
+			CIMSymbolReference previous = _imageBackgroundSymbol;
 			if (SetProperty(ref _imageBackgroundSymbol, value, () => ImageBackgroundSymbol))
 			{
-				WriteValue("ImageFrame.BackgroundSymbol", value);
-				return CommitAsync(Resources.OperationUpdateAttachments);
+				return CommitImageSymbolAsync("ImageFrame.BackgroundSymbol", value, () =>
+				{
+					if (ReferenceEquals(_imageBackgroundSymbol, value))
+						SetProperty(ref _imageBackgroundSymbol, previous, () => ImageBackgroundSymbol);
+				});
 			}
 			return Task.CompletedTask;
 		}
 		#endregion
+
+		// Writes and commits a symbol. On failure, restore puts the previous symbol back, unless a
+		// newer one has replaced it. Otherwise the panel would show a symbol that was not applied,
+		// and setting it again would count as unchanged.
+		private async Task CommitImageSymbolAsync(string path, CIMSymbolReference value, Action restore)
+		{
+			try
+			{
+				WriteValue(path, value);
+				await CommitAsync(Resources.OperationUpdateAttachments);
+			}
+			catch
+			{
+				restore();
+				throw;
+			}
+		}
 	}
 }
